TestCreateXML is meant to produce a base vehicle types file, but it only works when types have already been loaded. Called without them, it overwrites the target with a document that defines no vehicle type. It also empties an existing file before it knows the types can be serialized, and both it and LoadTypes leave the file open if the XML work throws. A base file should be obtainable from nothing, with one fully filled example to copy. A serialization failure should leave the existing file as it was, and neither method should keep a file open after failing.

The comment on TestCreateXML says it creates a base xml file for testing, yet the note inside the method says LoadTypes must have filled the list first. Those two statements work against each other. The person who most needs a base file is the one who has no usable types file, and in that situation LoadTypes throws and mVehicleTypes stays null. The method therefore helps only someone who already has what it is supposed to provide.

The local variable type shows how this probably came about. The method constructs a new VehicleType and then never uses it; the call to Serialize passes mVehicleTypes instead. It looks as though a sample definition was intended and never connected. Simply deleting the unused variable would tidy the method but leave the defect in place, so I want the sample to exist and to reach the file.

Take the case where nothing is loaded. Under the present lines File.Open with FileMode.Create empties or creates the target, and Serialize then receives null. XmlSerializer does not object to a null root object; it writes the list's root element marked as nil, with no VehicleType inside. The call returns normally, so the caller gets no sign that the result is useless. If a good file stood at that path, its contents are gone. Under the new lines the same call finds the list null, takes a sample list with one entry, and writes a VehicleType element with TypeName Name-TODO, ModelFiles ModelFiles-TODO, scale 1 and MaxHealth 100.

Serializing the bare new VehicleType would not be enough. XmlSerializer leaves out string fields that are null, so a blank instance would produce only the two numeric elements, both zero, and the reader would never learn that TypeName and ModelFiles exist. That is why every field of the sample gets a value. The numbers matter too: Vehicle hands the type's scale to its Mesh and takes its starting health from MaxHealth, so zeros would make a poor example to copy. One and 100 are plain starting values, not tuned ones, and the TODO texts follow the placeholder style the editor already uses for new definitions.

The second fault is the order of work when writing. Today the target is truncated as soon as it is opened, before the serializer is even constructed. Suppose the target holds two good definitions and the list in memory contains a type whose name includes an unpaired surrogate, which XML cannot represent. Serialize throws, the old definitions have already been discarded, and whatever partial output there is takes their place. With the new lines the serializer writes into a MemoryStream first, the same exception comes out, and File.Open is never reached, so the two definitions survive.

I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up midway. For a testing helper that seems too much: it brings a second path, cleanup of leftovers and a replace step that behaves differently when the target does not exist. Buffering in memory covers every failure that comes from the serialization itself. A failure during the final copy can still leave a damaged file, and the comment in the method claims no more than protection against a failed serialization.

The third fault is shared by both methods. Each calls myStream.Close() as an ordinary statement after the XML work, so an exception from Deserialize or Serialize skips it. In LoadTypes this is the likely path whenever someone hand-edits the types file and breaks a tag: the exception leaves the method and the handle stays open until the stream is finalized. File.OpenRead shares the file for reading only, so while the process lives, perhaps paused in a debugger, an editor may be refused when it tries to save the correction. A using block releases the handle on every way out.

In LoadTypes I construct the serializer first and open the file just before reading it, which keeps the using block down to the one statement that needs the stream. A missing file still throws from File.OpenRead and malformed XML still throws from Deserialize, with the same exceptions as now. The assignment to mVehicleTypes happens only once Deserialize has returned, so a failed reload leaves any earlier list in place, as it does today. I state that in the comment because the new fallback depends on what the field holds after a failure.

I do not want the sample to be put into mVehicleTypes itself. Doing so would make a testing helper change what later lookups return, and a game that forgot to load its types would find a Name-TODO vehicle instead of failing. The fallback list stays local to TestCreateXML and is discarded afterwards. For the same reason LoadTypes does not fall back to the sample when the file is missing; that is a real error and should still surface at startup.

A list that is loaded but empty is a different case from one that is absent. Someone may have deliberately loaded a file with no definitions, and writing that back as an empty list is what happens now. I keep that result and use the sample only for null. When types are loaded, the serializer receives the same list as before and the bytes pass through the buffer unaltered, so the file contents match what the present code produces.

Nothing that other code calls changes in name or signature. The game's startup call to LoadTypes keeps its meaning, and the target path and the overwriting of an existing file stay as they are. The comments do need correcting: the remark that LoadTypes must run first is no longer true, and the one about FileMode.Create has to move along with the open call it describes.

A test should pin down four things. Writing with nothing loaded should give a file that deserializes to exactly one type with the four sample values, and the lookups should still behave as unloaded afterwards. Writing with types loaded should round-trip them. An unserializable name should leave an existing target byte for byte as it was. Finally, after LoadTypes fails on broken XML, opening that file for writing straight away should succeed. All of them need a writable title location, so they probably have to run inside a scratch folder layout.

@@ -35,38 +35,51 @@
     public static void LoadTypes()
     {
         // Read from Content\Types under the title folder; a missing file or bad XML throws out of
-        // this method.
+        // this method, with the file closed again and any earlier list left in place.
         string fileSpec = Path.Combine(StorageContainer.TitleLocation, "Content/Types/VehicleTypes.xml");
-
-        FileStream myStream = File.OpenRead(fileSpec);
 
         XmlSerializer myDeserializer = new XmlSerializer(typeof(List<VehicleType>));
 
         // All later lookups use this list; calling them before LoadTypes throws because the list
         // is null.
-        mVehicleTypes = (List<VehicleType>)myDeserializer.Deserialize(myStream);
-
-        myStream.Close();
-
+        using (FileStream myStream = File.OpenRead(fileSpec))
+        {
+            mVehicleTypes = (List<VehicleType>)myDeserializer.Deserialize(myStream);
+        }
     }
 
-    // For testing purposes to create a base xml file
+    /// <summary>
+    /// For testing purposes to create a base xml file. Writes the loaded types, or a single
+    /// sample type when LoadTypes has not filled the list.
+    /// </summary>
     public static void TestCreateXML()
     {
-        // Writes three folders above the title location, and needs LoadTypes to have filled the
-        // list first.
+        // Writes three folders above the title location.
         string fileSpec = Path.Combine(StorageContainer.TitleLocation, "../../../VehicleTypes.xml");
 
-        // FileMode.Create overwrites an existing file.
-        FileStream myStream = File.Open(fileSpec, FileMode.Create);
+        // Without a loaded list the serializer would write a nil root element, which is no use as
+        // a base file. The sample stays out of mVehicleTypes so that lookups never see it.
+        List<VehicleType> typesToWrite = mVehicleTypes;
 
-        VehicleType type = new VehicleType();
+        if (typesToWrite == null)
+        {
+            typesToWrite = CreateSampleTypes();
+        }
 
         XmlSerializer myDeserializer = new XmlSerializer(typeof(List<VehicleType>));
 
-        myDeserializer.Serialize(myStream, mVehicleTypes);
+        // Serialize to memory first, so that a failed serialization leaves an existing file
+        // untouched.
+        using (MemoryStream myBuffer = new MemoryStream())
+        {
+            myDeserializer.Serialize(myBuffer, typesToWrite);
 
-        myStream.Close();
+            // FileMode.Create overwrites an existing file.
+            using (FileStream myStream = File.Open(fileSpec, FileMode.Create))
+            {
+                myBuffer.WriteTo(myStream);
+            }
+        }
     }
 
     /// <summary>
@@ -122,4 +135,26 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Builds the list that goes into the base xml file when no types are loaded
+    /// </summary>
+    /// <returns>A list with one sample VehicleType that has every field filled in</returns>
+    static List<VehicleType> CreateSampleTypes()
+    {
+        VehicleType type = new VehicleType();
+
+        // The serializer leaves out null strings, so both need a text to appear in the file.
+        type.TypeName = "Name-TODO";
+        type.ModelFiles = "ModelFiles-TODO";
+
+        // Zero would be a poor example to copy for either of these.
+        type.scale = 1.0f;
+        type.MaxHealth = 100;
+
+        List<VehicleType> sampleTypes = new List<VehicleType>();
+        sampleTypes.Add(type);
+
+        return sampleTypes;
+    }
 }
